The automatic-choice flash on a choice button can outlast the shared animation time that the story code waits for, because it is built from separate waits that each run a little late. If the button is hidden, given a new choice or flashed again before it finishes, it can stay stuck on the highlighted sprite or flicker out of order.

The flash should keep to the shared time and always leave the normal sprite behind, however it ends. The number of flashes should also be settable per button, with three remaining the default.

ShowAutoChoiceAnimation starts a coroutine and forgets it. That coroutine writes the highlighted sprite and the normal sprite in turn, with a WaitForSeconds of one fifth of autoChoiceAnimationTime after each of the first five writes, and only the sixth write puts the normal sprite back for good. The button therefore looks right afterwards only if all five waits run to their end without interference.

They often cannot finish in time. A WaitForSeconds resumes on the first frame after its time is up, so each wait rounds up to a frame and the next one starts from that late point. The story code waits for ChoiceStandardManager.autoChoiceAnimationTime in one single wait, in both the narrator and the player character managers, and one wait rounds up only once. The flash is therefore likely to be still running when that code moves on, and it probably clears or hides the choices next. Deactivating the object kills the coroutine, and whatever sprite was last written stays on the image.

A steady slow frame of 0.07 seconds with the default 0.5 shows it. Each 0.1 wait now ends after 0.14, so the sprite changes at 0.14, 0.28, 0.42 and 0.56, and the normal sprite returns for good at 0.70. A single 0.5 wait ends at 0.56, exactly when the last highlighted flash begins. If each step instead waits for its own point on a timeline fixed at the start, the targets 0.1, 0.2, 0.3, 0.4 and 0.5 are reached at 0.14, 0.21, 0.35, 0.42 and 0.56. The final normal sprite then lands on the same frame time as the single wait.

I considered picking the step from elapsed time on every frame, which also holds the total. On a long frame that skips steps, so a flash can vanish altogether. Waiting for the remaining time to each step's end keeps every step on screen for at least one frame, and clamping that remainder at zero means a late step simply passes on the next frame. With autoChoiceAnimationTime set to 0, each step still waits about a frame, as the present zero-length waits do. The one case that can still overrun is a frame rate so low that there are fewer frames than steps.

Keeping to time is not enough, because the order in which two coroutines resume in one frame is nothing to rely on, and a button can be hidden earlier for other reasons. So I keep the Coroutine handle and give the component one way to end a flash: stop it, clear the handle and write originalSprite back. OnDisable calls it, which covers a deactivated object. It also means that disabling just the component now ends the flash, where today the coroutine would carry on; that seems the right meaning of disabling it.

The same stop belongs at the start of ShowAutoChoiceAnimation. Today a second call 0.1 seconds into the first leaves two coroutines writing to one image, with the later one setting highlighted at the moment the first sets normal. Restarting gives one clean sequence. Both Initialize overloads need it too, since a button that receives a new label should not go on flashing for the previous choice. When no flash is running the handle is null and the stop returns at once, so an ordinary Initialize touches no sprite, and calling it before Awake has cached anything is harmless.

With the steps in a loop, the number of flashes becomes a natural setting. It should be an instance field rather than a static like the time, because only the total length is something other code waits on, while the rhythm is a matter of how one button looks. A count of n needs 2n - 1 steps, since no gap follows the last flash: 3 gives the present five steps of 0.1 seconds, 2 gives three of about 0.167, and 1 holds the highlight for the whole 0.5. Anything below 1 is treated as 1. Prefabs saved without the field should take its initial value of 3.

At least one step always means at least one yield, so the coroutine cannot finish inside StartCoroutine and clear the handle before it has been assigned. The summary on autoChoiceAnimationTime speaks of five fixed waits, which stops being true for other counts, so it has to describe the total instead. The field's name, type and 0.5 default stay, as the waiting code depends on them.

A play mode test should pin the sprite after a full default run, after deactivating and reactivating the object during a highlighted step, and after calling either Initialize overload in mid-flash; each must show the normal sprite. It should also check that two overlapping requests yield one sequence timed from the second, and that counts of 0 and 1 both give a single flash.

@@ -1,7 +1,8 @@
 /*
  * Drives one choice button in the story UI by setting its label, optionally resizing it, showing
  * at most one hint image, and flashing it to mark an automatic choice. Awake caches the normal and
- * highlighted sprites, which the flashing coroutine swaps between.
+ * highlighted sprites, which the flashing coroutine swaps between. However a flash ends, whether it
+ * runs out, is restarted or is cut short, the normal sprite is put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,19 @@
     public TextMeshProUGUI choiceText;
     public Button button;
     /// <summary>
-    /// Shared by every instance; it is split into five equal waits, so 0.5 gives 0.1 seconds per
-    /// step.
+    /// Shared by every instance; it is the length of the whole animation, split into equal steps,
+    /// so three flashes in 0.5 give five steps of 0.1 seconds.
     /// </summary>
     public static float autoChoiceAnimationTime = 0.5f;
+    /// <summary>
+    /// Number of highlighted flashes for this button. They all share autoChoiceAnimationTime, so
+    /// more flashes are shorter ones; values below 1 count as 1.
+    /// </summary>
+    public int autoChoiceFlashCount = 3;
     private Sprite originalSprite;
     private Sprite flashingSprite;
+    // The running flash, or null when the button is not flashing.
+    private Coroutine autoChoiceAnimation;
     public List<Image> hints;
 
     void Awake()
@@ -30,6 +38,8 @@
 
     public void Initialize(string text, int heightNum = -1)
     {
+        // A flash belongs to the previous choice, so it ends before the new one is shown.
+        StopAutoChoiceAnimation();
         choiceText.SetText(text);
 
         // Only a positive height resizes; the default -1 keeps the current layout.
@@ -41,6 +51,7 @@
         string text = choice.GetLocalizedStringQuinary();
         text = StoryVariables.ResolvePercentTokens(text);
          
+        StopAutoChoiceAnimation();
         choiceText.SetText(text,true);
 
         if(heightNum > 0) LayoutHelper.RectSizeSetter(gameObject.GetComponent<RectTransform>(),heightNum);
@@ -66,22 +77,43 @@
 
     public void ShowAutoChoiceAnimation()
     {
-        StartCoroutine(ShowAutoChoiceAnimationCoroutine());
+        // A second request starts over, so two flashes never write to the same image.
+        StopAutoChoiceAnimation();
+        autoChoiceAnimation = StartCoroutine(ShowAutoChoiceAnimationCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, possibly on the highlighted sprite.
+        StopAutoChoiceAnimation();
+    }
+
+    private void StopAutoChoiceAnimation()
+    {
+        if(autoChoiceAnimation == null) return;
+
+        StopCoroutine(autoChoiceAnimation);
+        autoChoiceAnimation = null;
+        button.image.sprite = originalSprite;
     }
 
     private IEnumerator ShowAutoChoiceAnimationCoroutine()
     {
-        // Three flashes of the highlighted sprite, always ending back on the original sprite.
-        button.image.sprite = flashingSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
+        // Flashes alternate with gaps and no gap follows the last one, so 3 flashes take 5 steps.
+        int stepCount = Mathf.Max(1, autoChoiceFlashCount) * 2 - 1;
+        float duration = autoChoiceAnimationTime;
+        float startTime = Time.time;
+
+        for(int step = 0; step < stepCount; step++)
+        {
+            button.image.sprite = step % 2 == 0 ? flashingSprite : originalSprite;
+
+            // Each step waits for its own point on the timeline, so late frames do not add up.
+            float stepEnd = startTime + duration * (step + 1) / stepCount;
+            yield return new WaitForSeconds(Mathf.Max(0f, stepEnd - Time.time));
+        }
+
         button.image.sprite = originalSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = flashingSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = originalSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = flashingSprite;
-        yield return new WaitForSeconds(autoChoiceAnimationTime / 5);
-        button.image.sprite = originalSprite;
+        autoChoiceAnimation = null;
     }
 }
